In the basket list row, the quantity stands as a bare number at the end of the first line, next to the index and the item code, so nothing tells the user what it means. It should carry a short bold caption, like the unit does.

The first grid of the row places three values on one line: indexLabel, skLabel and kolLabel, in columns 0, 1 and 2. None of them has a caption. The index and the code are fairly easy to recognise by position, but the quantity is just a number at the right edge, and it shares the line with another number. The unit caption in the next grid is the static text "JM:" in bold, so the row already has a way of explaining a value, and the quantity should get the same treatment.

I add a separate static label, koldLabel, rather than putting a StringFormat on the Kolicina binding. A format string would be shorter, but the caption and number would then share one font weight, and I want only the caption bold. The name follows jmdLabel, and the font size is 15 so that it matches the quantity beside it. I choose "Kol:" over the full word because every unit the caption takes comes out of the item code's column.

The caption needs its own Auto column between the Star column and the quantity, so kolLabel moves from column 2 to column 3 and the caption takes column 2. The Star column still absorbs the spare width, which keeps the quantity flush right. The cost is a narrower code column: a long code probably wraps sooner than it does today. The comment with the worked example describes three columns, so it has to be rewritten for four columns.

For an item with Index 3, SifraKosare "A100" and Kolicina 12, the line reads 3, A100, 12 today; it will read 3, A100, Kol: 12. In a 270-unit grid with a 50-unit index and a 40-unit quantity, the code column gets about 180 now and about 150 with a 30-unit caption, before column spacing, which also gains one gap. A check should pin down that the caption sits in column 2, that the quantity sits in column 3 still bound to Kolicina, and that the code stays in the Star column.

@@ -43,15 +43,25 @@
             };
             kolLabel.SetBinding(Label.TextProperty, "Kolicina");
 
-            // The outer columns size to their labels, and the Star middle column absorbs the rest,
-            // keeping the quantity flush right. For example, in a 270-unit grid with a 50-unit
-            // index and a 40-unit quantity, the code column gets about 180, less column spacing.
+            Label koldLabel = new Label()
+            {
+                Text = "Kol:",
+                TextColor = TextColor,
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            // The index, caption and quantity columns size to their labels, and the Star code
+            // column absorbs the rest, keeping the quantity flush right. For example, in a
+            // 270-unit grid with a 50-unit index, a 30-unit caption and a 40-unit quantity, the
+            // code column gets about 150, less column spacing.
             Grid stavkaGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 RowDefinitions = new RowDefinitionCollection
@@ -62,7 +72,8 @@
 
             stavkaGrid.Children.Add(indexLabel, 0, 0);
             stavkaGrid.Children.Add(skLabel, 1, 0);
-            stavkaGrid.Children.Add(kolLabel, 2, 0);
+            stavkaGrid.Children.Add(koldLabel, 2, 0);
+            stavkaGrid.Children.Add(kolLabel, 3, 0);
 
             // The 50-unit width request sets the size of the Auto column this caption sits in.
             Label nazivdLabel = new Label()
